Confirming a claimed gift group while its rewards are still loading closes the popup at once. The remaining rewards never appear, and whatever is waiting for the load to finish may never continue. A confirm made during loading should be honoured once every reward is on screen, yet a load that has stopped making progress must not trap the player in the popup.

The signing announcement also repeats when a group holds the same card twice or a card matches several signed ballers. Each signed card should be announced once, in group order, with the same wording.

The popup has two activities that know nothing of each other. onLoadData shows one CommonConfirmAccessory per group item and waits for its loadData before going on to the next, while confirmClick starts OnConfirm whenever a button is tapped. OnConfirm waits only for GM.current.playerClub. Once that exists it goes straight to the card check, whether or not the entries have finished. The file header says it ends by destroying the popup, so an early tap takes the reward list away while it is still being filled.

The player loses more than a moment of animation. onLoadData starts each loadData as a coroutine on this popup, and Unity stops an object's coroutines when the object is destroyed. The iterator waiting on that inner coroutine is then never resumed. Callers such as DrawLotsBoard and LoginAwardBoard yield on onLoadData, so their own coroutines would stay parked at that point. What they do afterwards still has to be checked, but none of them should depend on how quickly the player taps.

A concrete case: a group has four items and each takes one second to load. The player taps at 1.5 seconds with the club already present. Under the present lines the first entry is complete, the second is half loaded, the third and fourth are never shown, and onLoadData never reaches its end. Under the new lines the tap is accepted, OnConfirm keeps polling, and it proceeds when the fourth entry finishes at about four seconds. The tap is not lost and the player need not repeat it.

The simplest alternative is to ignore taps, or disable the buttons, until loading ends. I don't like that, because a player who taps early gets no response and has to guess when to try again, and a disabled background button may also change its tint. Keeping the tap and delaying its effect fits what OnConfirm already does for the club: it polls once per frame and then carries on. I put the new wait directly after that one, so everything that follows still happens only after both conditions are met.

An unbounded wait would trade one fault for a worse one. If a loadData throws or never returns, or if the object running onLoadData is itself destroyed halfway, the loading flag stays true for good and the popup could never be dismissed. So I also record when loading last made progress: at the start, and again after every finished entry. OnConfirm gives up once LoadStallSeconds, which is five, have passed without a new entry, and then behaves as it does today.

Measuring from the last progress rather than from the tap matters in both directions. A long group that keeps delivering entries is never cut off merely because its total exceeds five seconds. If the first entry finishes at one second and the second hangs, a tap at 1.5 seconds closes the popup at about six, while a tap at nine closes it without any further delay. I use Time.realtimeSinceStartup so that a paused or altered time scale cannot stretch the limit. A single entry that honestly needs more than five seconds can still be cut short, which I accept as the price of always having a way out.

If onLoadData never runs, isLoading_ keeps its default of false and the new wait is skipped, so such a popup confirms as promptly as it does now. An empty group sets and clears the flag without yielding, so it adds no delay either. On a normal finish, the flag is cleared as the last step of onLoadData. OnConfirm wakes at the end of a frame, so a caller waiting on the load should get its turn before the popup goes away.

The announcement is the other half of confirming. The nested loops open a GuideShowContextSpeak for every pairing of a card entry and a signed baller with the same cardId. If a group holds card 301 twice and one signed baller has cardId 301, the player gets two identical popups. One such card matched by two signed ballers gives two as well. The message names only the card, so the second popup tells the player nothing new.

I separate the question of which cards to announce from the act of announcing them. findSignedCards walks the group in order, keeps a card if any signed baller matches it, and skips a card whose id is already in the list. Both examples above then give one popup, while a group with signed cards 301 and 302 still gives two, in that order. With no item group it returns an empty list, which preserves the existing skip. The localized text, the setSignBoardCard call and the 117 argument stay as they are.

I leave confirmClick alone. Several taps during the wait start several OnConfirm coroutines, but after the waits there is no further yield in the part I am changing, and the first one through should destroy the popup and thereby stop the others. A guard flag would add state that could get stuck, for little gain. The header does need updating, since it describes OnConfirm as waiting for the club alone and announcing any matching card.

A test should pin down the timing with a controllable loadData. A tap mid-load must leave the popup alive until the last entry finishes, and the coroutine waiting on onLoadData must complete. A load that never finishes must release the popup after the stall limit, and a popup without loaded data must confirm without that wait. For the cards, I would cover a repeated card, one card matched by two signed ballers, two different signed cards in order, and a card with no match, which must open nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards of a claimed gift group and handles the player's acknowledgement. A caller
  * shows this popup and runs onLoadData, which builds one accessory entry per group item under the
- * content area. Either button starts OnConfirm. OnConfirm waits for the player club, announces any
- * card in the group that matches a signed baller, then asks whichever parent board is found to
+ * content area. Either button starts OnConfirm. OnConfirm waits for the player club and for entries
+ * that are still loading, announces once each card in the group that matches a signed baller, then
+ * asks whichever parent board is found to
  * reload before destroying this popup.
  */
 using System.Collections;
@@ -30,6 +31,11 @@
     private int taskId_;
     private int active_;
 
+    // Seconds without a newly loaded entry after which OnConfirm stops waiting for the rest.
+    private const float LoadStallSeconds = 5f;
+    private bool isLoading_;
+    private float lastLoadTime_;
+
     private void Awake()
     {
         CMM.current.playSoundEffectBackup4("Audio/specialAward");
@@ -40,6 +46,8 @@
     public IEnumerator onLoadData(ItemGroup itemGroup)
     {
         itemGroup_ = itemGroup;
+        isLoading_ = true;
+        lastLoadTime_ = Time.realtimeSinceStartup;
         // Entries load one after another: each load coroutine is awaited before the next accessory
         // is shown, so they appear in group order.
         for (int i = 0, imax = itemGroup.groupItems.Length; i < imax; i++)
@@ -47,12 +55,42 @@
             ItemGroupItem itemGroupItem = itemGroup.groupItems[i];
             CommonConfirmAccessory commonConfirmAccessory = CMM.current.ui.show<CommonConfirmAccessory>(accessoryContentTrans_);
             yield return StartCoroutine(commonConfirmAccessory.loadData(itemGroupItem));
+            lastLoadTime_ = Time.realtimeSinceStartup;
         }
+        isLoading_ = false;
     }
     
     protected void confirmClick()
     {
         StartCoroutine(OnConfirm());
+    }
+
+    /// <summary>
+    /// The cards of the group that match a signed baller, in group order and each card only once.
+    /// </summary>
+    private List<Card> findSignedCards()
+    {
+        List<Card> signedCards = new List<Card>();
+        if (itemGroup_ == null)
+        {
+            return signedCards;
+        }
+
+        SignBaller[] signBallers = CCEntityFactory.createBySource<SignBaller>();
+        for (int i = 0, imax = itemGroup_.groupItems.Length; i < imax; i++)
+        {
+            ItemGroupItem itemGroupItem = itemGroup_.groupItems[i];
+            if (itemGroupItem.type == ClassType.Card)
+            {
+                Card card = CCEntityFactory.create<Card>(itemGroupItem.id);
+                bool isListed = signedCards.Exists(listed => listed.id == card.id);
+                if (!isListed && System.Array.Exists(signBallers, baller => card.id == baller.cardId))
+                {
+                    signedCards.Add(card);
+                }
+            }
+        }
+        return signedCards;
     }
 
     protected IEnumerator OnConfirm()
@@ -63,30 +101,20 @@
             yield return new WaitForEndOfFrame();
         }
 
-        if (itemGroup_ != null)
+        // Destroying the popup mid-load would also stop the load coroutine a caller may be waiting
+        // on, so let the entries finish first, unless loading has stopped making progress.
+        while (isLoading_ && Time.realtimeSinceStartup - lastLoadTime_ < LoadStallSeconds)
         {
-            SignBaller[] signBallers = CCEntityFactory.createBySource<SignBaller>();
+            yield return new WaitForEndOfFrame();
+        }
 
-            for (int i = 0, imax = itemGroup_.groupItems.Length; i < imax; i++)
-            {
-                ItemGroupItem itemGroupItem = itemGroup_.groupItems[i];
-                if (itemGroupItem.type == ClassType.Card)
-                {
-                    Card card = CCEntityFactory.create<Card>(itemGroupItem.id);
-                    // Every signed baller whose cardId equals the card's id opens its own speech
-                    // popup with a localized message naming the card.
-                    for (int j = 0, jmax = signBallers.Length; j < jmax; j++)
-                    {
-                        if (card.id == signBallers[j].cardId)
-                        {
-                            GuideShowContextSpeak guideShowContextSpeak = CMM.current.ui.show<GuideShowContextSpeak>();
-                            guideShowContextSpeak.setSignBoardCard(card);
-                            string message = string.Format(l.localize("哇，我们竟然能签下<color=red>{0}</color>！等一下要进行签约仪式，您一定要帅帅的出席喔。"), card.name);
-                            guideShowContextSpeak.showMessage(message, 117);
-                        }
-                    }
-                }
-            }
+        // Each signed card opens its own speech popup with a localized message naming the card.
+        foreach (Card card in findSignedCards())
+        {
+            GuideShowContextSpeak guideShowContextSpeak = CMM.current.ui.show<GuideShowContextSpeak>();
+            guideShowContextSpeak.setSignBoardCard(card);
+            string message = string.Format(l.localize("哇，我们竟然能签下<color=red>{0}</color>！等一下要进行签约仪式，您一定要帅帅的出席喔。"), card.name);
+            guideShowContextSpeak.showMessage(message, 117);
         }
 
         CMM.current.playSoundEffect("Audio/receiveItems");
